The column layout for the branch loss summary repeats the same ten settings in each of its five column definitions: the flag, header alignment, editor, sortable, hidden, checkbox, print, styler, editable and operator values never differ. What does differ, such as title, width, alignment and formatter, is hard to pick out, and changing a report-wide setting means making five identical corrections. State each shared setting once, so that a column definition shows only what is particular to it. The columns returned must keep exactly their present values and order.

Each of the five column definitions is an object initializer that sets fifteen or so properties, and ten of those have the same value every time: flag is "RptLossQueryBranchSum", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. The definitions even wrap those values differently, with styler sitting on one line for di_qty and on the next for jo_qty, so comparing two columns by eye takes more effort than it should.

The cost shows when something changes. If this report should stop printing its columns, isPrint has to be corrected in five places, and a miss leaves one column behaving differently with nothing in the code to say whether that is deliberate. Renaming the flag carries a larger risk, because a row with the wrong flag probably drops out of its grid when settings are matched by it. The flag belongs to the whole layout, and the code should say so.

What really varies is field, title, width, align, formatter and orderIndex. I keep those six in the initializers and set the ten shared values in one foreach over the finished list, just before it is handed back. I leave formatter with the columns even though both branch columns have it empty, because the quantities use "qty" and jo_rate uses "profitRate". Align also stays, since it separates the left-aligned text columns from the right-aligned numbers.

The obvious alternative is a small private factory method taking the six varying values. It would work, but a call such as one passing "branch_no", a title, 150, "left", an empty string and 0 in sequence loses the property names that make the present definitions readable, and it puts two integers and four strings next to each other where they can be swapped unnoticed. Named initializers avoid that. I also considered numbering orderIndex from the loop position, but the explicit numbers are not duplicated values, and leaving them where they are keeps this strictly about the shared settings.

Two columns show that the result holds. For branch_no, the initializer today gives width 150, align "left", an empty formatter, orderIndex 0 and the ten common values. Afterwards it gives the same width, align, formatter and orderIndex, and the loop then fills in flag "RptLossQueryBranchSum", halign "center", sortable "1" and the rest, so the finished object is equal property by property. For jo_rate, width 110, align "right", formatter "profitRate" and orderIndex 4 stay in the initializer, and the loop supplies hidden "0", isPrint "1" and the other shared values, again matching what it has now.

There is one trap to record. Because the loop runs after the initializers, a future column that sets, say, hidden to "1" in its own initializer would have it overwritten with "0". A short comment above the loop tells the reader that the shared values are applied to every column, so a setting that needs to differ has to move out of the loop and back into the definitions. The other assumption is that the entity is a plain class whose setters only store their value, which is probably the case for a settings row like this; then it makes no difference that the shared values arrive a moment later. The list is still built anew on each call, so writing to its elements touches nothing that an earlier caller holds.

A test worth having calls Get and checks that five rows come back in the order branch_no, branch_name, di_qty, jo_qty, jo_rate with orderIndex 0 to 4. It should compare title, width, align and formatter for each, then assert the ten shared values on every row. That last part matters most, since a property left out of the loop would come back as null for all columns, where today the empty ones are empty strings.

@@ -22,37 +22,44 @@
                     // The two branch columns, branch_no and branch_name, are left-aligned text at
                     // widths 150 and 200. The three numeric columns below them are right-aligned.
                     // The two quantities use the qty formatter, and jo_rate uses profitRate.
-                    flag = "RptLossQueryBranchSum", field = "branch_no", title = "门店编码", width = 150,
-                    align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
+                    field = "branch_no", title = "门店编码", width = 150,
+                    align = "left", formatter = "", orderIndex = 0
                 }, new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryBranchSum", field = "branch_name", title = "门店名称", width = 200,
-                    align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""
+                    field = "branch_name", title = "门店名称", width = 200,
+                    align = "left", formatter = "", orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryBranchSum", field = "di_qty", title = "入库数量", width = 150,
-                    align = "right", halign = "center", formatter = "qty",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 2, editable = "", operId = ""
+                    field = "di_qty", title = "入库数量", width = 150,
+                    align = "right", formatter = "qty", orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryBranchSum", field = "jo_qty", title = "报损数量", width = 150,
-                    align = "right", halign = "center", formatter = "qty",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 3, editable = "", operId = ""
+                    field = "jo_qty", title = "报损数量", width = 150,
+                    align = "right", formatter = "qty", orderIndex = 3
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryBranchSum", field = "jo_rate", title = "损耗率", width = 110,
-                    align = "right", halign = "center", formatter = "profitRate",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 4, editable = "", operId = ""
+                    field = "jo_rate", title = "损耗率", width = 110,
+                    align = "right", formatter = "profitRate", orderIndex = 4
                 }
             };
+            // These values are shared and applied to every column, over anything set above. A setting
+            // that has to differ between columns belongs in the definitions instead.
+            foreach (var column in list)
+            {
+                column.flag = "RptLossQueryBranchSum";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Gives the caller the five rows directly. Since they are new objects, edits by the
             // caller stay local to that call's result.
             return list;
